The handlers for player params and skill operation replies misreport errors. A param tag the client does not handle passes silently, and the bytes after it are then taken for further tags, so wrong numbers can reach the user info. Meanwhile every skill operation reply is logged as an error, even a successful one. Unhandled tags should be reported and never misread, and only failed operations should log an error.

The two handlers get error reporting wrong in opposite directions. ReceiveMoudle_PlayerParams loops paramCount times, reads a byte tag and reads an Int64 only for ArmySkillExp, ConscriptionRemain and ConscriptionLimit. Any other tag matches no branch, so nothing is logged and the next pass treats the following byte as a tag. ReceiveInstruction_SkillOperation calls LogError before it looks at the result, so a result of 0 puts an error in the console just as a refusal does.

The silent case is the more harmful one. Suppose paramCount is 2, the first tag is 9, which I take to be unhandled, and it carries an Int64, followed by a ConscriptionLimit param. Today the first pass consumes only the 9 and the second reads the first byte of that Int64 as a tag. Usually that matches nothing and the limit is quietly lost. If the byte happens to equal a handled tag, the next eight bytes, seven left over from the value plus the real ConscriptionLimit tag, are stored as if they were a genuine number. With the new lines the first pass logs tag 9 as param 1 of 2 and the handler returns, leaving userInfo untouched by the misaligned bytes.

I considered skipping an Int64 after an unhandled tag and carrying on, since all three handled tags have that shape. That is only a guess about tags this handler does not know, and a wrong guess brings back the same corruption. Throwing is the other option, but I don't know how the dispatcher treats an exception from a handler, so logging and returning is the milder choice. Params decoded before the bad tag keep their values, and an exp change among them has already raised SkillExpChanged. I also turn the nested conditions into a switch, because the unhandled case would otherwise sit as an else on the third level, where it is easy to overlook.

For the skill operation reply, the LogError call moves to the branch where the result is not 0, with its text unchanged so anyone searching the console for it still finds it. A result of 0 still reads the type byte and triggers SkillOperation, now without an error beside it. A result of 3 logs "ReceiveInstruction_SkillOperation result => 3" and raises no event, as before. SkillDetailView sends operations 0, 1 and 2, so each equip, unload or upgrade that succeeds currently leaves a false error behind.

Tests should pin that a message holding only the three handled tags sets the same values and raises SkillExpChanged only for the exp, that an unhandled tag between two handled ones keeps the first, logs once and leaves the second unapplied, and that a reply of 0 logs no error. One thing still to check is whether other modules share the same stream after this one: returning early leaves unread bytes there, although the present loop already loses its place in that situation.

@@ -33,22 +33,25 @@
 	public static void ReceiveMoudle_PlayerParams(Framework.NetStream reader) {
 		int paramCount = ((Framework.HighPerformanceNetStream)reader).ReadInt32();
 		for (int i = 0; i < paramCount; i++) {
-			// Each param is a byte tag. Only the three handled tags read an Int64 value after it;
-			// any other tag reads nothing more, and the next iteration reads the following byte as
-			// a tag.
+			// Each param is a byte tag. The three handled tags read an Int64 value after it.
 			Framework.PlayerParam b = (Framework.PlayerParam)((Framework.HighPerformanceNetStream)reader).ReadByte();
-			if (b != Framework.PlayerParam.ArmySkillExp) {
-				if (b != Framework.PlayerParam.ConscriptionRemain) {
-					if (b == Framework.PlayerParam.ConscriptionLimit) {
-						ANetModulesDataAtlas.userInfo.ConscriptionLimit = ((Framework.HighPerformanceNetStream)reader).ReadInt64();
-					}
-				} else {
+			switch (b) {
+				case Framework.PlayerParam.ArmySkillExp:
+					ANetModulesDataAtlas.userInfo.ArmySkillExp = ((Framework.HighPerformanceNetStream)reader).ReadInt64();
+					// Only the exp change raises an event; the conscription values update without one.
+					Framework.EventDispatcher.TriggerEvent("SkillExpChanged");
+					break;
+				case Framework.PlayerParam.ConscriptionRemain:
 					ANetModulesDataAtlas.userInfo.ConscriptionRemain = ((Framework.HighPerformanceNetStream)reader).ReadInt64();
-				}
-			} else {
-				ANetModulesDataAtlas.userInfo.ArmySkillExp = ((Framework.HighPerformanceNetStream)reader).ReadInt64();
-				// Only the exp change raises an event; the conscription values update without one.
-				Framework.EventDispatcher.TriggerEvent("SkillExpChanged");
+					break;
+				case Framework.PlayerParam.ConscriptionLimit:
+					ANetModulesDataAtlas.userInfo.ConscriptionLimit = ((Framework.HighPerformanceNetStream)reader).ReadInt64();
+					break;
+				default:
+					// The size of an unhandled param's value is not known, so the start of the next
+					// param cannot be found. Stop here instead of reading value bytes as tags.
+					UnityEngine.Debug.LogError(string.Format("ReceiveMoudle_PlayerParams unhandled tag => {0} (param {1} of {2}), the rest is ignored", (byte)b, i + 1, paramCount));
+					return;
 			}
 		}
 	}
@@ -60,12 +63,13 @@
 	[Framework.Net(0, 0, 242)]
 	public static void ReceiveInstruction_SkillOperation(Framework.NetStream reader) {
 		byte b = ((Framework.HighPerformanceNetStream)reader).ReadByte();
-		UnityEngine.Debug.LogError(string.Format("ReceiveInstruction_SkillOperation result => {0}", b));
 		// A result byte of 0 is the only case that reads the type byte and raises
-		// "SkillOperation".
+		// "SkillOperation". Any other result is a failure and is only logged.
 		if (0 == b) {
 			byte type = ((Framework.HighPerformanceNetStream)reader).ReadByte();
 			Framework.EventDispatcher.TriggerEvent<int>("SkillOperation", (int)type);
+		} else {
+			UnityEngine.Debug.LogError(string.Format("ReceiveInstruction_SkillOperation result => {0}", b));
 		}
 	}
 
